Publishing a worksheet with several unknown parameter names stops at a separate dialog for each one, and so does every failed lookup. Write failures arrive as bare messages that don't say which row they belong to. Someone publishing against the wrong model has to click through a long series of boxes. We want one untitled warning at the end of publishing, before the cursor moves. It should list problems in row order with the name cell, stay short enough to fit the screen and say how many entries it leaves out. Every failed row's name should turn red, not just unknown ones.

Publish handles problem rows in three different ways. An unknown name opens a warning box on the spot and colours the name cell red. A lookup that throws opens an error box with only the exception text and leaves the cell as it is. A failure while writing appends `ex.Message` and a newline to `errorStringBuilder`, which is shown once at the end. So the same kind of event, a row that did not make it into the model, gives a blocking dialog, an unmarked dialog or an anonymous line, depending on where it happens.

Two examples show the effect. With unknown names in rows 3 and 7, the user confirms one box for row 3 and another for row 7 before publishing moves on. If instead the write for `mass1.m` in row 5 fails with the text "Invalid value", the closing box says just "Invalid value", and nothing on the sheet points to row 5. Under the new lines the first case gives one box with an A3 line and an A7 line. The second gives "A5: mass1.m: Invalid value", and A5 turns red.

The closing message already collects failures, so I extend that idea to the lookup pass instead of inventing another channel. A `StringBuilder` alone is not enough, though: lookup problems are found before write problems, so plain appending would put row 9's lookup ahead of row 4's write. A `SortedDictionary` keyed by row number gives sheet order for free, and it also gives a count. One entry per row is sufficient, because a row whose lookup fails is stored with a null parameter and the write pass should skip it, while a failed write leaves its row at the first exception.

The prefix is the cell address, such as A5, not a word like "Row". The unknown-name text comes from `Resources`, so it is probably translated, and I don't want a fixed English word in front of it. That text is formatted with the parameter name already, so I add the name only to the two exception messages. Red on the name cell is the existing sign for an unknown name, and I use it for all three cases. The lookup pass probably sets found names back to black, which would clear the mark once a row is repaired; that is worth checking.

Colouring needs care, because it now also happens inside catch blocks. On a protected sheet, setting the font colour can throw, and an exception raised in a catch block would leave the handler and abandon the remaining rows. `AddRowProblem` therefore stores the message first and then tries the colour, ignoring a refusal. The report still names the row in that case, which is the part the user cannot do without.

Gathering everything in one box creates a new risk: with the wrong model active, hundreds of names can be unknown, and a message box that tall pushes its button off the screen. I cap the list at 20 entries. With 23 problems the box shows the first 20 by row and then "... (+3)". With exactly 20 there is no such line. The rest can still be found through their red cells.

The position of the box matters too. Today the up-arrow key is sent before the closing message opens, so the box may receive it instead of the sheet. Unknown names used to be confirmed well before that point, and routing them through the closing box would expose them to the same effect. I show the report first and send the key afterwards. The box uses the warning icon and an empty caption, matching the untitled closing message. One cost is that if the model update throws, the report is not reached, though the red cells remain.

A test should pin down that two unknown names produce a single box, that a lookup failure and a write failure come out in row order with address and name, and that both cells are red. It should also cover 20 and 21 problems for the cap, a sheet that refuses the colour, and a clean publish that shows no box at all.

@@ -31,7 +31,7 @@
 
             Workbook workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
             Worksheet activeworksheet = workbook.ActiveSheet;
-            StringBuilder errorStringBuilder = new StringBuilder();
+            SortedDictionary<int, string> rowProblems = new SortedDictionary<int, string>();
             bool modified = false;
             bool smSaved = false;
             int i;
@@ -57,12 +57,8 @@
                     //if parameter not found, drop error mex, continue with next line
                     if (vg.p == null)
                     {
-                        MessageBox.Show(string.Format(Resources.WarningSimXParameterNotFound, parameterFullName),
-                            "SimulationX Excel-AddIn",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        // font red
-                        activeworksheet.Cells[i, 1].Font.Color = System.Drawing.ColorTranslator.ToOle(Color.Red);
+                        AddRowProblem(activeworksheet, rowProblems, i,
+                            string.Format(Resources.WarningSimXParameterNotFound, parameterFullName));
                         // Unknown names are still stored with a null parameter so that the row
                         // sequence stays unbroken for the second pass, which skips them.
                         variableReferences.Add(i, vg);
@@ -81,7 +77,7 @@
                 catch (Exception ex)
                 {
                     variableReferences[i] = new ValueGroup();
-                    MessageBox.Show(ex.Message, "SimulationX Excel-AddIn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    AddRowProblem(activeworksheet, rowProblems, i, parameterFullName + ": " + ex.Message);
                 }
             }
 
@@ -189,7 +185,8 @@
                 }
                 catch (Exception ex)
                 {
-                    errorStringBuilder.Append(ex.Message + "\n");
+                    string parameterFullName = activeworksheet.Cells[i, 1].Value;
+                    AddRowProblem(activeworksheet, rowProblems, i, parameterFullName + ": " + ex.Message);
                 }
             }
 
@@ -211,13 +208,39 @@
                 activeDocument.Saved = true;
             }
 
+            // Problems from all rows are shown together in row order, each with its name cell.
+            // The list is cut so that the box fits the screen; the red cells show the rest.
+            if (rowProblems.Count > 0)
+            {
+                const int maxShown = 20;
+                StringBuilder report = new StringBuilder();
+                foreach (KeyValuePair<int, string> problem in rowProblems.Take(maxShown))
+                {
+                    report.Append("A" + problem.Key + ": " + problem.Value + "\n");
+                }
+                if (rowProblems.Count > maxShown)
+                {
+                    report.Append("... (+" + (rowProblems.Count - maxShown) + ")\n");
+                }
+                MessageBox.Show(report.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             //Return focus to file and move cursor up.
             Globals.ThisAddIn.Application.SendKeys("{UP}");
-
-            // Errors from all rows are shown together in one message after the loop.
-            if (errorStringBuilder.Length > 0)
-            {
-                MessageBox.Show(errorStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the message of a failed row for the closing report and marks its name cell red.
+        /// </summary>
+        private static void AddRowProblem(Worksheet worksheet, SortedDictionary<int, string> rowProblems, int row, string message)
+        {
+            rowProblems[row] = message;
+            try
+            {
+                worksheet.Cells[row, 1].Font.Color = System.Drawing.ColorTranslator.ToOle(Color.Red);
+            }
+            catch // A protected sheet can refuse the color, the report still names the row
+            {
             }
         }
 
